Enemies may spawn on any floor tile the player cannot see directly. A tile just around a corner from the player's spawn counts, so the level can open with an enemy a step or two away. Designers need a configurable minimum spawn distance from the player, in grid cells, so levels start with some breathing room. The default must keep today's placement unchanged. If the rule leaves no tile to use, the level should spawn no enemies instead of failing.

CreateEnemies collects every Ground-tagged object, then removes any spot with a clear line of sight to the player. For each spot it raycasts toward the player's position on layer 9 and drops the spot when nothing is hit. Line of sight is the only test. A tile directly behind a one-cell wall corner is hidden, so it stays eligible even when it is right beside the player. The player is placed at the centre of the first connected room before Awake calls CreateEnemies. That makes the player's position the natural reference point.

I want a public field on the component, next to enemyTypes, that sets the smallest allowed distance between a spawn spot and the player. I measure it in grid cells rather than world units because cell spacing comes from distance, which Awake reads from the wall prefab's collider. A value like 6 should mean six tiles whatever the tile scale. Inside the loop I compare against minEnemySpawnCells * distance. The raycast already computes Vector2.Distance(pos, spot) for its length, so I store that once in a local. The raycast and the new check then share the same value. I considered measuring path length over the grid with FindPath instead. That walk is greedy, can stop short, and reads map in grid coordinates, so it adds cost and noise for little gain. Straight-line distance is predictable and enough to give the player room at the start.

The default is 0. Since playerDistance is never below 0, the condition `playerDistance < minEnemySpawnCells * distance` is then always false. The filter reduces to the existing `!ray.collider` test, so every current scene, including one built with only the seed, tiles and enemy types set, keeps the same spawn set. The same Random.Range calls still happen in the same order, so seeded enemy placement is unchanged.

A large minimum can remove every candidate. Today the spawn loop would call Random.Range(0, 0), get 0, and index an empty ArrayList, which throws. That already happens when no hidden tile exists at all. The new option makes it much easier to hit, so after filtering I return the empty enemies list when spawningLocations is empty. The only visible difference in that degenerate case is no enemies instead of an exception. The summary on CreateEnemies needs to mention the distance rule so it stays accurate.

For an example, take distance 1 and minEnemySpawnCells 6. A hidden floor tile 4 units from the player is eligible today but is dropped under the new rule. A hidden tile 8 units away is kept in both cases, and a visible tile at any range is dropped in both. A test should pin down three things. With the default of 0, the spawned enemies match the old behaviour for a fixed seed. With a positive minimum, every spawned enemy is at least that many cells times distance from the player. With an absurdly large minimum, the call returns without throwing and spawns nothing.

@@ -50,6 +50,11 @@
     public int min_room_size = 5;
     public int max_room_size = 10;
     public Enemy[] enemyTypes;
+    /// <summary>
+    /// Smallest allowed distance, in grid cells, between the player and an enemy spawn spot;
+    /// 0 leaves line of sight as the only rule.
+    /// </summary>
+    public float minEnemySpawnCells = 0;
 
     /// <summary>
     /// Grid kept from MakeLevel; FindPath treats only cells equal to 4 as walkable.
@@ -692,7 +697,8 @@
     }
 
     /// <summary>
-    /// Spawns random enemy types on Ground-tagged objects hidden from the player until their summed
+    /// Spawns random enemy types on Ground-tagged objects hidden from the player and at least
+    /// minEnemySpawnCells cells from them (none when no spot qualifies) until their summed
     /// pointValue reaches difficulty; with difficulty 10 and values 3, 4, 4 it stops after three at
     /// 11.
     /// </summary>
@@ -708,16 +714,21 @@
         /* remove possible spawning locations that the player can see directly */
         foreach (GameObject possibleLocation in clonedArr)
         {
+            float playerDistance = Vector2.Distance(pos, possibleLocation.transform.position);
             RaycastHit2D ray = Physics2D.Raycast(possibleLocation.transform.position,
                 (pos - possibleLocation.transform.position).normalized,
-                Vector2.Distance(pos, possibleLocation.transform.position),
+                playerDistance,
                 1 << 9);
 
             // No hit on layer 9 between the spot and the player means a clear view, so the spot is
-            // dropped.
-            if (!ray.collider)
+            // dropped; so is a hidden spot nearer than minEnemySpawnCells cells.
+            if (!ray.collider || playerDistance < minEnemySpawnCells * distance)
                 spawningLocations.Remove(possibleLocation);
         }
+
+        // A large minimum distance can rule out every spot; no enemies are spawned then.
+        if (spawningLocations.Count == 0)
+            return enemies;
 
         while (score < difficulty)
         {
